The Modbus server answers reads (functions 1 to 4) and single writes (5 and 6). For multiple writes it handles function 16, for registers, but not function 15, Write Multiple Coils. A master that sets a block of coils in one request gets an Illegal Function exception today. It then has to fall back to one function-5 request per coil, if it can fall back at all. The server should accept function 15 and pass each coil to the subclass just as single coil writes reach it. It should reply as the protocol expects and reject malformed or oversized requests.

Today `Answer` decides early which functions it serves. The guard `(fn < 1 || fn > 6) && fn != 16` returns exception code 1 for everything else, and that includes 15. The class summary and the `SetValue` comment say the same thing: the server answers 01-06 and 16. So a master writing coils in bulk is refused outright. Function 16 already covers the register side of multiple writes, so coils are the one gap left in the write functions this server aims at.

The fix needs four things. The guard must let 15 through, and `Answer` needs a branch for it. The class summary must name 15, and the `SetValue` comment must describe the calls a subclass will now receive. I model the new branch on the function-16 branch. It reads the quantity from bytes 3 and 4, which are already in `value`. It checks the quantity and the PDU length, calls `SetValue` once per address in address order, and echoes bytes 1 to 4 as the reply. Keeping the same shape means the reply layout stays the same for both multiple-write functions.

In a function-15 request, byte 5 is a byte count and the coil states follow it. They are packed LSB first, eight per byte, the same packing the function-1 and function-2 branch already builds for replies. The number of data bytes needed is therefore `(value + 7) / 8`. I refuse the request with exception 3 when the quantity is below 1 or above 1968, or when `pdu.Length < 6 + count`. That limit of 1968 is the protocol's ceiling for one request, and it keeps the loop bounded the way the 123 limit does for function 16. Like the function-16 branch, I do not compare byte 5 with the computed count. I only make sure the bytes I index actually exist. The earlier `pdu.Length < 5` check still runs first, and since `count` is at least 1, the new length check demands at least seven bytes.

Each coil goes to `SetValue` as 1 or 0, taken from `(pdu[6 + i / 8] >> (i % 8)) & 1`. That matches what function 5 already passes. A subclass that stores coils can treat `value` for fn 5 and fn 15 alike, and the comment says so.

I considered turning function 15 into a series of internal function-5 calls, so the subclass would only ever see fn 5. I rejected that. The existing code passes the real function code to `SetValue` for 16 too, rather than pretending it is 6. Doing the same for 15 keeps things consistent, and it lets a subclass tell block writes from single writes if it cares.

Here is an example. The PDU 0F 00 13 00 0A 02 CD 01 gives address 19, quantity 10, count 2 and length 8, so it passes the check. The byte 0xCD sets coils 19, 21, 22, 25 and 26 and clears 20, 23 and 24. The byte 0x01 sets 27 and clears 28. The server makes ten `SetValue(15, …)` calls, from address 19 up to 28, and replies 0F 00 13 00 0A. Under the present lines the same request fails the guard and gets 8F 01. A second example: 0F 00 00 00 0A 01 FF claims ten coils but carries only one data byte. Its length of 7 is below 6 + 2, so it now gets 8F 03 and `SetValue` is never called.

Callers see one change: requests that used to fail with Illegal Function now reach `SetValue` with fn 15. The subclass in the sample project overrides `SetValue`. It probably branches on fn 5 or on a coil range, and it should be checked to make sure fn 15 lands where single coil writes do. Reads, the other writes and every existing exception stay as they are.

A test should pin down the bit packing across a byte boundary, as in the ten-coil example. It should also confirm that calls come in ascending address order with values of exactly 0 or 1. It should check the reply echo and cover exception 3 for quantity 0, for quantity 1969, and for a PDU too short for its quantity.

@@ -4,7 +4,7 @@
 namespace Galvefen.Comm
 {
     /// <summary>
-    /// A Modbus server (slave) for station nStation: answers Fn 01-06 and 16 through GetValue
+    /// A Modbus server (slave) for station nStation: answers Fn 01-06, 15 and 16 through GetValue
     /// and SetValue, which a subclass maps onto its data. bUseHeader as in ProtocolModbusClient.
     /// </summary>
     public class ProtocolModbusServer : ProtocolCommon
@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// A write: fn 5 (1 or 0), fn 6 and fn 16 (a register; fn 16 one call per address, in
-        /// address order).
+        /// A write: fn 5 and fn 15 (a coil, 1 or 0), fn 6 and fn 16 (a register); fn 15 and
+        /// fn 16 make one call per address, in address order.
         /// </summary>
         public virtual void SetValue(byte fn, int address, object value)
         {
@@ -50,7 +50,7 @@
         byte[] Answer(byte[] pdu)
         {
             byte fn = pdu[0];
-            if ((fn < 1 || fn > 6) && fn != 16) return Exception(fn, 1);
+            if ((fn < 1 || fn > 6) && fn != 15 && fn != 16) return Exception(fn, 1);
             if (pdu.Length < 5) return Exception(fn, 3);
             int address = pdu[1] << 8 | pdu[2];
             int value = pdu[3] << 8 | pdu[4];
@@ -78,6 +78,13 @@
                     reply.Add((byte)v);
                 }
             }
+            else if (fn == 15)
+            {
+                int count = (value + 7) / 8;
+                if (value < 1 || value > 1968 || pdu.Length < 6 + count) return Exception(fn, 3);
+                for (int i = 0; i < value; i++) SetValue(fn, address + i, (pdu[6 + i / 8] >> (i % 8)) & 1);
+                reply.AddRange(new byte[] { pdu[1], pdu[2], pdu[3], pdu[4] });
+            }
             else if (fn == 16)
             {
                 if (value < 1 || value > 123 || pdu.Length < 6 + value * 2) return Exception(fn, 3);
